The phone tests mostly check the paths where a number gets read or rewritten. The quieter paths are barely pinned. A number too short to be valid is only checked against E.164. A national Swiss number is only shown failing without a region, never succeeding with one. Nothing checks that a second country-code pass leaves things alone, or that formatting does not count a number that was already in the wanted style. These no-op and region-dependent outcomes are what a cleanup run relies on to avoid churning contacts, so they should be covered explicitly.

The test class already covers the main paths of PhoneAnalyzer and Fixes. A national German number is read against DE. An international Swiss number is read by its own code. An unreadable number falls back to its digits. Each NumberStyle is checked once for a valid number. AddCountryCode followed by FormatNumbers is checked on a three-number contact. What is thin is the set of cases where nothing should happen, or where the outcome hinges on the region alone.

The unreadable theory feeds "079 123 45 67" with a null region and expects Valid false, an empty E164 and National "0791234567". That is half of a story. The same text with region CH should resolve to the number that "+41 79 123 45 67" already produces in the international theory, "+41791234567" with Region CH and Carrier "Swisscom". HadCountryCode should be false, just as the German national case asserts. I add that case as a separate Fact next to the unreadable one, so a reader sees right away that the region is the only thing that decides. I reuse exactly the values the international theory already asserts, so the new test makes no fresh claim about the analyzer beyond "a leading 0 with a region is the national prefix". The German case already relies on that.

Format_leaves_an_invalid_number_as_typed only tries NumberStyle.E164 on "12-34". Its comment explains that the number comes back as typed instead of being forced into E.164. Nothing says International or National would be equally careful, and those are the styles where a formatter is most tempted to insert spaces or a prefix. I turn the Fact into a Theory over all four styles: AsSaved, International, E164 and National. E164 stays one of the rows, so the existing check is kept and not loosened. The expected value is "12-34" in every row. I reword the comment so it speaks of every style rather than only E.164.

In the rewrite test, AddCountryCode returns 1 on the first call and turns "(201) 555-0123" into "+1 201-555-0123". A fix meant to run over a whole address book should be idempotent. Running it again must not add a second code or report work it did not do. After the first pass, the US number carries +1, the Swiss number always had +41, and "12-34" is still unreadable. So a second call with "US" should return 0. I put that assertion right after the existing checks on the first pass, before FormatNumbers runs, so the state it sees is exactly the one the earlier comment describes.

FormatNumbers is only shown returning 2 when both readable numbers really change to E.164. From that one case you cannot tell whether the count means "numbers touched" or "numbers whose text changed". I add a small test with a fresh contact holding "(201) 555-0123" and "+41 79 123 45 67", formatted as International with region US. The US number should become "+1 201-555-0123", the same text AddCountryCode produces. The Swiss number is already in international form, so it probably stays "+41 79 123 45 67" and should not be counted. The expected count is therefore 1, and the values are asserted in order with the same Select pattern the existing test uses.

For the examples: today, Analyze("079 123 45 67", "CH") is not exercised at all. Under the new test, it must give E164 "+41791234567" and Carrier "Swisscom". Format(new PhoneField("12-34"), NumberStyle.National, "US") is also unchecked today. Under the Theory, it must return "12-34". The second AddCountryCode call and the International FormatNumbers count are likewise new expectations, 0 and 1.

I considered folding the International formatting check into the existing rewrite test by calling FormatNumbers again after the E.164 pass. That test's numbers are already mutated by then, so the expected count would depend on the earlier steps. A fresh contact keeps the case readable on its own. I also kept the new Swiss case out of the unreadable theory. That theory asserts Valid false, and mixing a valid row into it would mean loosening its assertions.

Nothing outside the test class changes. Every call goes through APIs the file already uses, in the same shape: Analyze with a raw string and a region, Format with a PhoneField, a style and a region, AddCountryCode and FormatNumbers on a collection of Contact. No production behaviour is altered. The new assertions only make explicit what the existing cases already imply.

@@ -59,6 +59,20 @@
         Assert.Equal(string.Empty, info.Carrier);
     }
 
+    [Fact]
+    public void Analyze_reads_the_same_national_number_once_its_region_is_given()
+    {
+        // Without a region 079 123 45 67 can't be read (see above). With CH the leading 0 is the
+        // national prefix, so it resolves to the same Swiss number as +41 79 123 45 67.
+        var info = PhoneAnalyzer.Analyze("079 123 45 67", "CH");
+
+        Assert.Equal("+41791234567", info.E164);
+        Assert.Equal("CH", info.Region);
+        Assert.False(info.HadCountryCode);
+        Assert.True(info.Valid);
+        Assert.Equal("Swisscom", info.Carrier);
+    }
+
     /// <summary>
     /// The saved text is already in national form, so AsSaved and National give the same string
     /// here.
@@ -73,12 +87,16 @@
         Assert.Equal(expected, PhoneAnalyzer.Format(new PhoneField("01512 3456789"), style, "DE"));
     }
 
-    [Fact]
-    public void Format_leaves_an_invalid_number_as_typed()
+    [Theory]
+    [InlineData(NumberStyle.AsSaved)]
+    [InlineData(NumberStyle.International)]
+    [InlineData(NumberStyle.E164)]
+    [InlineData(NumberStyle.National)]
+    public void Format_leaves_an_invalid_number_as_typed(NumberStyle style)
     {
-        // The number is too short to be valid, so it comes back as typed instead of being forced
-        // into E.164.
-        Assert.Equal("12-34", PhoneAnalyzer.Format(new PhoneField("12-34"), NumberStyle.E164, "US"));
+        // The number is too short to be valid, so it comes back as typed in every style instead
+        // of being forced into E.164 or any other layout.
+        Assert.Equal("12-34", PhoneAnalyzer.Format(new PhoneField("12-34"), style, "US"));
     }
 
     [Fact]
@@ -115,9 +133,25 @@
         Assert.True(contact.Phones[0].Info!.HadCountryCode);
         Assert.Equal("12-34", contact.Phones[2].Value);
 
+        // A second run finds nothing left to rewrite, so the fix is safe to repeat.
+        Assert.Equal(0, Fixes.AddCountryCode([contact], "US"));
+
         // Both readable numbers change to E.164, hence 2, while the unreadable one keeps its text.
         Assert.Equal(2, Fixes.FormatNumbers([contact], NumberStyle.E164, "US"));
         Assert.Equal(["+12015550123", "+41791234567", "12-34"], contact.Phones.Select(p => p.Value));
+    }
+
+    [Fact]
+    public void FormatNumbers_counts_only_the_numbers_it_changes()
+    {
+        var contact = new Contact { FormattedName = "Anna" };
+        contact.Phones.Add(new PhoneField("(201) 555-0123"));
+        contact.Phones.Add(new PhoneField("+41 79 123 45 67"));
+
+        // The Swiss number is already in international form, so only the US number is rewritten
+        // and the count is 1.
+        Assert.Equal(1, Fixes.FormatNumbers([contact], NumberStyle.International, "US"));
+        Assert.Equal(["+1 201-555-0123", "+41 79 123 45 67"], contact.Phones.Select(p => p.Value));
     }
 
     [Fact]
